`RecordSet2.ToString()` cannot be relied on for inspecting a record. It throws a `NullReferenceException` when no items have been assigned yet, and any non-empty list ends in a stray comma and space, so it looks cut off. An array that is only partly filled should not break it either.

Please make the text safe to request at any point in the object's life. It should say when the items are not set, mark entries that have no value, and separate colors only between neighbours. The overall wording, the item order and the text for an empty list should stay as they are.

`ToString()` builds the color list by running a `foreach` directly over `_items` and appending each item's text followed by a comma and a space. The result goes into the `{0} (Child colors: {1})` format next to the base text. Two faults follow from that loop: it needs a non-null array, and it treats the separator as a suffix of every item instead of something that stands between two items.

The null case is an ordinary state of the object. `_items` has no initializer, so it is null from construction until `SetItems` is called, and `SetItems` stores whatever it is given, including null. The comment above the loop admits that a null list throws here while equality and hashing tolerate it. A text representation is mostly requested by a debugger, a log line or a failing assertion, and there an exception hides the very state that someone is trying to look at.

A third case is close to the second. I know that one caller assigns a freshly allocated `CmykColor3` array and then fills it by index through `GetItems()`. If `CmykColor3` is a reference type, which I still have to check, the entries are null until that loop reaches them, and `item.ToString()` throws on the first unfilled one. If it is a value type, the problem cannot arise. I want code that is correct in both cases, so that the method does not depend on that detail.

Take a record whose base text is `Base` and whose two items print as `A` and `B`. The present lines give `Base (Child colors: A, B, )`, where the ending suggests that a third color is missing. The new lines give `Base (Child colors: A, B)`. A single item `A` goes from `Base (Child colors: A, )` to `Base (Child colors: A)`.

For a record on which `SetItems` has never been called, the present lines throw before the format string is reached. The new lines give `Base (Child colors: not set)`. An array of two entries where only the first is filled gives `Base (Child colors: A, null)`, while today it throws if the second entry is a null reference.

An empty array needs a decision. Today the loop body never runs and the text is `Base (Child colors: )`. I keep exactly that, because it is already correct: there are no colors and nothing fails. It also keeps an empty list distinguishable from an unset one, which matters when someone wants to know whether the items were ever assigned. For the same reason the unset list reads `not set` and a missing entry reads `null`, so an unset list cannot be confused with an array that holds one null entry.

The obvious alternative is to initialize `_items` to an empty array, which would remove the exception in a single line. I decide against it because `GetItems()` would then return an empty array where it returns null now, and comparisons between a fresh record and one explicitly given null could change as well. It would also leave the hole open, since `SetItems(null)` could still put null back. The fault is in how the text is built, so that is where I fix it.

For the separator I could trim the last two characters of the builder after the loop, but that needs its own check for an empty list and ties the trim length to the separator text. `string.Join` would handle the separator, yet it prints a null entry as nothing, which leaves two separators side by side or a dangling one at the end. An indexed loop that appends the separator only when the index is above zero covers zero, one and many items with one rule, and it leaves room for the explicit text for a missing entry.

I put that loop in a small private static method, so `ToString()` only decides between the unset text and the list. Inside the loop each entry is assigned to an `object` variable before the null check. That compiles whether `CmykColor3` is a class or a struct, and for a filled entry it still ends in that entry's own `ToString()`. The fixed texts become private constants, because they are the part of the output that a reader will want to find quickly.

The comment above the present loop describes both faults as current behaviour, so it has to go with them. I also want the documentation of `GetItems` and `SetItems` to state that null is possible, since that is the fact that the old loop overlooked. Neither accessor changes its behaviour: `GetItems()` must keep returning the stored array itself and not a copy, because the caller that fills entries by index depends on it.

The visible effect is limited to the text. Anything that compares the full string of a non-empty record will notice that the trailing comma and space are gone; I consider it unlikely that code depends on them, but it is worth a search. Tests should pin down the unset list, the empty array, one item and two items, checking the whole suffix from `(Child colors:` to the closing parenthesis. If `CmykColor3` turns out to be a class, one more test should cover an array with an unfilled entry in the middle, so that both the position and the separators are checked.

@@ -3,12 +3,24 @@
 /// <summary>RecordSet2 class.</summary>
 internal sealed class RecordSet2 : FloatArrayKey
 {
+    /// <summary>Text placed between two neighbouring items by <see cref="ToString" />.</summary>
+    private const string ItemSeparator = ", ";
+
+    /// <summary>Text shown by <see cref="ToString" /> when no item array is assigned.</summary>
+    private const string UnsetItemsText = "not set";
+
+    /// <summary>Text shown by <see cref="ToString" /> for an array entry without a value.</summary>
+    private const string MissingItemText = "null";
+
+    // Null until SetItems is called with an array.
     private CmykColor3[] _items;
 
     /// <summary>
     /// Gets the items.
     /// </summary>
-    /// <returns>The items.</returns>
+    /// <returns>
+    /// The stored array itself, not a copy, or <c>null</c> when no items have been set.
+    /// </returns>
     public CmykColor3[] GetItems()
     {
         return this._items;
@@ -17,7 +29,10 @@
     /// <summary>
     /// Sets the items.
     /// </summary>
-    /// <param name="items">The items.</param>
+    /// <param name="items">
+    /// The items. The array is stored as is, so its entries can still be filled in afterwards;
+    /// <c>null</c> leaves the items unset.
+    /// </param>
     public void SetItems(CmykColor3[] items)
     {
         this._items = items;
@@ -26,19 +41,45 @@
     /// <summary>
     /// Returns a string that represents the current object.
     /// </summary>
-    /// <returns>A string that represents the current object.</returns>
+    /// <returns>
+    /// The base text followed by the child colors. Items that are not set and entries without a
+    /// value are named as such, so the text is available at any time.
+    /// </returns>
     public override string ToString()
     {
         var childColorsStringBuilder = new System.Text.StringBuilder();
-        // A null item list throws here, while equality and hashing tolerate null; every item is
-        // followed by a comma and space, including the last.
-        foreach (var item in this._items)
+        // An unset list is reported differently from an empty one, which shows no text at all.
+        if (this._items == null)
         {
-            childColorsStringBuilder.Append(item.ToString() + ", ");
+            childColorsStringBuilder.Append(UnsetItemsText);
+        }
+        else
+        {
+            AppendItems(childColorsStringBuilder, this._items);
         }
         return string.Format(
             "{0} (Child colors: {1})",
             base.ToString(), childColorsStringBuilder);
+    }
+
+    /// <summary>
+    /// Appends the items in array order, with a separator between neighbouring items only.
+    /// </summary>
+    /// <param name="builder">The builder that receives the text.</param>
+    /// <param name="items">The items; the array itself must not be null.</param>
+    private static void AppendItems(System.Text.StringBuilder builder, CmykColor3[] items)
+    {
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.Append(ItemSeparator);
+            }
+
+            // An array that is still being filled can hold entries without a value.
+            object item = items[i];
+            builder.Append(item == null ? MissingItemText : item.ToString());
+        }
     }
 
     #region Equals
